The location label that comes with a calling code lookup has one fixed layout: its parts are followed by " | ", and when the address has no street the label ends in a dangling separator. A caller who wants to show "A, B, 3" has to take the string apart again, which is fragile.

Callers should be able to choose the separator for the label. It should then appear only between parts that have content, never at the end, and exactly as given. Callers who choose nothing must keep getting the label they get today, character for character.

The label is assembled by a run of if statements inside the position lookup. Country name, zip code, city and number are each tested for being empty and, when they have content, appended together with a literal " | ". The street comes last and is appended bare. The layout therefore works on the assumption that a street closes the label. When the service returns no street, nothing follows the last " | " and the label ends in a separator with a trailing space. The documentation comment even describes this, so it is known behaviour and not an accident I can quietly correct.

The need comes from the literal being welded into four of those statements. Someone who wants a comma, a line break or a dash can only run a replacement over the finished string. That goes wrong as soon as a city or street contains the same characters, and the dangling end still has to be trimmed separately. The method has the individual parts in hand, so it is the right place to offer the choice.

I add an optional last parameter, labelSeparator, with null as its default. Null means the present layout, dangling end included, because existing callers may compare or store that text. I prefer this to simply dropping the trailing separator for everyone, which would change results nobody asked to change. I also prefer it to returning the parts as an object, which would make every caller write the joining code that this method already has. An optional parameter after the out argument leaves existing source calls valid, although assemblies built against the old signature need to be rebuilt.

Take country name A, no zip code, city B, number 3 and no street. The present lines give "A | B | 3 | ", with the space at the end. Under the new lines the same call without a separator gives exactly that again, since each leading part is still followed by " | " and the empty street adds nothing. With ", " as the separator the result is "A, B, 3". If the street is S, the default gives "A | B | 3 | S" and the comma version gives "A, B, 3, S".

Semicolons need some care. Today they are removed from the finished label, whichever part brought them in. If I kept that order for a chosen separator, a caller passing "; " would lose the semicolon and get parts divided by a single space. So in that case I clean the parts first and join afterwards. A city of "B;C" with the separator "; " then gives "A; BC; 3", where the data is cleaned as before and the separator survives. The default path still cleans the finished string, which amounts to the same removal as now.

There is one more corner in that cleaning. A part made only of semicolons is not empty when first tested, but it is empty once cleaned. In the default layout it leaves a bare " | " behind today, and I keep that. For a chosen separator I test again after cleaning, so such a part disappears and cannot leave two separators side by side or one at the end. An empty string as separator is also accepted and simply runs the parts together; only null selects the old layout.

The assembly moves into a small private helper, BuildLocationLabel, which takes the separator, the street and the leading parts. Passing the street on its own reflects that it is the one part without a following separator in the default layout. It also means the label is assigned in one go instead of growing step by step. The comment near the final return says that after an exception the label holds what was built so far; that stops being accurate, so I reword it to say the label stays empty.

A test should pin the default output for an address with a street, one without, and one with every part empty, which must give an empty label. For a chosen separator it should cover the missing street, a missing part in the middle, a separator containing a semicolon, and a part consisting only of semicolons. The helper is private and the lookup goes through the service, so such a test probably needs a local stand-in service that returns fixed addresses.

@@ -266,9 +266,11 @@
         /// Each part is left out when empty, and every part except the street is followed by " | ".
         /// For example, country name A, an empty zip, city B, number 3 and an empty street give A |
         /// B | 3 | with the separator kept at the end.
+        /// That layout applies while labelSeparator is null. Any other value is placed only
+        /// between two parts and never at the end, so ", " gives A, B, 3 for the same address.
         /// </summary>
         public int GetCallingCodeFromPosition(string userName, string password, decimal latitude,
-            decimal longitude, out string locationLabel)
+            decimal longitude, out string locationLabel, string labelSeparator = null)
         {
             int callingCode = 0;
             locationLabel = String.Empty;
@@ -299,25 +301,9 @@
                         var country = CountryTools.GetCountriesFromCountryCode(callingCode);
                         var countryName = CountryTools.GetCountryNameByEnum(country);
 
-                        if (!string.IsNullOrEmpty(countryName))
-                        {
-                            locationLabel = countryName+" | ";
-                        }
-                        if (!string.IsNullOrEmpty(addressesResult[0].address[0].zipcode))
-                            locationLabel += addressesResult[0].address[0].zipcode+" | ";
-                        if (!string.IsNullOrEmpty(addressesResult[0].address[0].city))
-                            locationLabel += addressesResult[0].address[0].city+" | ";
-                        if (!string.IsNullOrEmpty(addressesResult[0].address[0].number))
-                            locationLabel += addressesResult[0].address[0].number+" | ";
-                        if (!string.IsNullOrEmpty(addressesResult[0].address[0].street))
-                            locationLabel += addressesResult[0].address[0].street;
-
-                        // Every semicolon is removed from the finished label, whichever part
-                        // brought it in.
-                        if (!string.IsNullOrEmpty(locationLabel) && locationLabel.Contains(";"))
-                        {
-                            locationLabel = locationLabel.Replace(";", string.Empty);
-                        }
+                        var address = addressesResult[0].address[0];
+                        locationLabel = BuildLocationLabel(labelSeparator, address.street,
+                            countryName, address.zipcode, address.city, address.number);
                     }
                 }
                 else
@@ -341,9 +327,32 @@
             catch (Exception eCurrent) { }
 
             // If an exception comes after callingCode was assigned, for instance while the label
-            // is being built, the code already found is still returned and locationLabel holds
-            // only what was built so far.
+            // is being built, the code already found is still returned and locationLabel stays
+            // empty.
             return callingCode;
+        }
+
+        /// <summary>
+        /// Puts the label together from its non-empty parts, the street last, and removes every
+        /// semicolon the parts contain. When labelSeparator is null, each part before the street
+        /// is followed by " | "; otherwise labelSeparator stands between the parts, unaltered.
+        /// </summary>
+        private static string BuildLocationLabel(string labelSeparator, string street, params string[] leadingParts)
+        {
+            if (labelSeparator == null)
+            {
+                var label = string.Concat(leadingParts
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .Select(part => part + " | ")) + street;
+                return label.Replace(";", string.Empty);
+            }
+
+            // Cleaned before joining, so that a separator containing a semicolon is kept.
+            var cleanedParts = leadingParts.Concat(new[] { street })
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => part.Replace(";", string.Empty))
+                .Where(part => part.Length > 0);
+            return string.Join(labelSeparator, cleanedParts);
         }
 
         #endregion
